Saving a log to a file always appends to whatever the file already holds. When a user picks an existing file in a save dialog and confirms replacing it, the old text stays at the top and the new lines follow, which is not what "save" suggests. The file-writing helpers should be able to replace the file's contents, while appending remains the default so current behaviour is unchanged.

Both `WriteFile` overloads open the target with `new StreamWriter(fileName, true, Encoding.GetEncoding("UTF-8"))`. The hard-coded `true` is the append flag, and the comment above the count-based overload says so: the file is created if missing, and existing text is kept. Neither overload has a way to start the file fresh. The log view models pass a file name that comes from a save dialog, so a second save to the same file makes the file grow instead of replacing it. The only workaround would be for the caller to delete the file first, but that splits one step across two places and leaves a gap between them.

I will add an optional `bool append = true` as the last parameter of each `WriteFile` overload and pass it straight to the `StreamWriter` constructor in place of the literal `true`. A default of `true` keeps every current call working exactly as it does today. That includes the two-argument list call, the three-argument count call, and the test that calls `WriteFile(path, 2, i => "row " + i)`. I am not adding separate overwrite methods. They would copy the whole body, including the Task.Run, the using block and the catch-all that returns false, just to flip one constructor argument. A parameter also lets a caller choose the mode from a setting or a dialog answer without branching between two methods. Overload resolution stays clear: the two overloads still differ in their second parameter (int versus `List<string>`), and the new parameter sits after the delegate, so a lambda passed third still binds to `MakeStr`.

Examples. Say the file holds "old" followed by a newline. Today, `WriteFile(path, 2, i => "row " + i)` leaves "old", "row 0" and "row 1", each ending in Environment.NewLine. With `append: false` the same call leaves only "row 0" and "row 1". If the file does not exist, both modes create it and give the same result. With `append: false` and a count of 0, the file ends up empty: the constructor truncates it and nothing is written. With `append: true` and a count of 0, the file stays as it was.

When append is false and `makeStr` throws partway, the file has already been truncated. The lines written before the failure are flushed on dispose, so the file holds only that partial output and the old content is gone. The caller still gets false. I will say this in the comment of each overload, and rewrite the comment that currently states the file is opened in append mode so that it describes both modes. The clipboard helpers are not affected, since they always replace the clipboard contents.

Adding an optional parameter changes the compiled method signature. Any caller in the same solution recompiles without source changes, which is probably all there is. A test should write twice to a temp file with `append: false` and check that only the second batch of lines remains. The existing default-append test should keep passing unchanged.

@@ -69,18 +69,22 @@
             }
         }
 
-        public static async Task<bool> WriteFile(string fileName, int count, MakeStr makeStr)
+        /// <summary>
+        /// Writes count lines built by makeStr. When append is true (the default) the lines are
+        /// added after the existing text; when false the file's previous contents are replaced.
+        /// </summary>
+        public static async Task<bool> WriteFile(string fileName, int count, MakeStr makeStr, bool append = true)
         {
             try
             {
-                // Opened in append mode, so the file is created if missing and existing text is
-                // kept. WriteLine ends lines with Environment.NewLine, not the "\n" used for the
-                // clipboard.
+                // The file is created if missing. In append mode existing text is kept; otherwise
+                // the file is truncated before the first line is written. WriteLine ends lines with
+                // Environment.NewLine, not the "\n" used for the clipboard.
                 await Task.Run(() =>
                 {
                     // If makeStr or a write throws, the writer is still closed; the caller gets
-                    // false.
-                    using (var sw = new StreamWriter(fileName, true, Encoding.GetEncoding("UTF-8")))
+                    // false. When not appending, the old contents are already gone at that point.
+                    using (var sw = new StreamWriter(fileName, append, Encoding.GetEncoding("UTF-8")))
                     {
                         for (int i = 0; i < count; i++)
                         {
@@ -96,15 +100,19 @@
             }
         }
 
-        public static async Task<bool> WriteFile(string fileName, List<string> list)
+        /// <summary>
+        /// Writes each entry of list as a line. When append is true (the default) the lines are
+        /// added after the existing text; when false the file's previous contents are replaced.
+        /// </summary>
+        public static async Task<bool> WriteFile(string fileName, List<string> list, bool append = true)
         {
             try
             {
                 await Task.Run(() =>
                 {
                     // Lines written before a failure remain in the file, because disposing the
-                    // writer flushes them.
-                    using (var sw = new StreamWriter(fileName, true, Encoding.GetEncoding("UTF-8")))
+                    // writer flushes them. When not appending, the old contents are already gone.
+                    using (var sw = new StreamWriter(fileName, append, Encoding.GetEncoding("UTF-8")))
                     {
                         foreach (var l in list)
                         {
